A type 17 activity row only shows the right thing the first time Show fills it. If the same row is filled again, with fresh progress or another config, it keeps what the earlier call left behind: two markers can be lit at once, a row once seen as claimed stays claimed and unclickable, and the reward popup can still be told that a reached reward is out of reach. Every call to Show should leave the row matching the data it was just given, with exactly one marker showing and the highlight, clicks and popup agreeing with it.

The row's condition is held in two booleans, m_cantget and m_canget, which get their starting values in the field initialisers and nowhere else. ShowState only ever moves them one way: m_canget goes to false when the business id is found in cc_gb2_fetched, and m_cantget goes to true when cc_gb2 is below m_donevalue. Nothing sets either of them back. The visuals have the same habit, because ShowState switches on one entry of State, and sometimes Spr, but switches nothing off, and it disables the collider for a claimed row without ever enabling it again.

That is harmless while each row object is filled exactly once. ActivePage5 fetches the Active5 component from a game object, and whether it always makes new rows or reuses existing ones still has to be checked. Either way, Show is a public method that takes a config and a response, so calling it again after progress changes is a natural thing to do, and the row should not depend on being new.

Take a row with done_value 50 and cc_gb2 at 30. Today State[0] comes on and m_cantget becomes true. If Show then runs again with cc_gb2 at 60, State[1] and Spr come on while State[0] stays lit, and m_cantget is still true, so OnBrtClickInfo hands ShowRewardInfo a flag saying the reward cannot be taken. With one recomputed state, the first call gives Unclaimable and the second gives Claimable: State[0] goes off, State[1] and Spr come on, and the popup receives false.

The claimed case is worse. Suppose the row first shows business id 7 and cc_gb2_fetched holds 7. m_canget turns false, State[2] comes on and the collider is disabled. If the row is then given id 8, which is not in the fetched set, with cc_gb2 at 60 against 50, the present lines still take the claimed branch, because m_canget is never restored. Under the new lines the state comes out as Claimable, State[2] goes off and the collider is enabled again.

The smallest fix would be to reset both booleans and all the objects at the top of ShowState. I don't favour it, because the claimed look is already written out twice, once in ShowState and once more fully in SetState, and a reset block would be a third list to keep in step. The two flags also describe three situations between them, which is an awkward fit. A single RowState with the values 0, 1 and 2 matches the way State is indexed, so the marker to show follows directly from the value, and one method, ApplyState, can set everything that depends on it.

ShowState then only decides. It starts from the threshold comparison, with cc_gb2 equal to m_donevalue still counting as reached, and lets a match in cc_gb2_fetched override that with Claimed. This keeps today's precedence, where a fetched id wins whatever the progress is. I keep the existing loop over cc_gb2_fetched and its null check, since the type of that collection is declared elsewhere and the loop already does the job.

SetState keeps its order: the red point check comes first, then the row becomes claimed through the same method. It now records the claimed state as well as painting it. One consequence is worth knowing: if Show later runs with a response that does not yet list the id as fetched, the row goes back to whatever that response says. Today the same sequence would light State[1] beside State[2] on a row that cannot be clicked, so following the latest data is the more honest result.

For the popup, the flag passed to ShowRewardInfo becomes a comparison with Unclaimable, which gives true and false in the same cases as m_cantget does on a first fill. I start m_state at Claimable so that a click before any Show still passes false, as the m_cantget initialiser does now. A first fill also becomes stricter: any marker or highlight that the prefab leaves switched on is now switched off when it does not apply, and an unclaimed row has its collider enabled. The prefab probably starts with the markers off already, but that is worth a look in the editor.

A test should fill one row twice and check all the outputs after each call: 30 then 60 against 50, claimed then unclaimed with a different id, and 50 against 50 for the boundary. After every call exactly one entry of State should be active, Spr should be active only for a claimable row, and the collider should be disabled only for a claimed one. A final case should call SetState on a claimable row and expect only State[2] to remain, with Spr off and the collider disabled.

@@ -3,7 +3,8 @@
  * and threshold, labels the threshold and sets the state. The row is claimed when cc_gb2_fetched
  * holds the business id, claimable with the Spr highlight when cc_gb2 reaches done_value, and
  * unclaimable otherwise. OnBrtClickInfo opens the shared reward popup, and SetState switches the
- * row to claimed.
+ * row to claimed. Show may be called again on the same row: each call works the state out afresh
+ * and sets the markers, the highlight and the collider to match.
  */
 using UnityEngine;
 using System;
@@ -17,8 +18,9 @@
     int m_rewardid;
     int m_donevalue;
     System.Collections.Generic.Dictionary<string, BussinessReward> m_rewards;
-    bool m_cantget=false;
-    bool m_canget = true;
+    // The values are the indexes of the matching markers in State.
+    enum RowState { Unclaimable = 0, Claimable = 1, Claimed = 2 }
+    RowState m_state = RowState.Claimable;
     public void Show(BussinessInfoConfig config, System.Collections.Generic.Dictionary<string, BussinessReward> rewards,BussinessInfoRes obj2)
     {
         m_bussid = config.bussiness_id;
@@ -33,54 +35,45 @@
 
     void ShowState(BussinessInfoRes obj2)
     {
+        // Example: cc_gb2 of 30 with done_value 50 is below the threshold, so the row is
+        // unclaimable. A fetched business id makes it claimed whatever cc_gb2 is.
+        m_state = obj2.cc_gb2 >= m_donevalue ? RowState.Claimable : RowState.Unclaimable;
         if (obj2.cc_gb2_fetched != null)
         {
             foreach (var dic in obj2.cc_gb2_fetched)
             {
                 if(dic.Key==m_bussid)
                 {
-                    m_canget = false;
+                    m_state = RowState.Claimed;
                 }
             }
         }
-        if (!m_canget)
-        {//已领取
-            State[2].SetActive(true);
-            gameObject.GetComponent<Collider>().enabled = false;
-        }
-        else
-        {
-            // Example: cc_gb2 of 30 with done_value 50 is below the threshold, so State[0] shows
-            // and m_cantget becomes true for the popup.
-            if (m_canget && obj2.cc_gb2 >= m_donevalue)
-            {//可领取
-                State[1].SetActive(true);
-                Spr.SetActive(true);
-            }
-            else if (m_canget && obj2.cc_gb2 < m_donevalue)
-            {//不可领取
-                State[0].SetActive(true);
-                m_cantget = true;
-            }
-        }
+        ApplyState();
     }
 
     public void OnBrtClickInfo()
     {
         GameUIManager ui = AppRoot.GetInstance<GameUIManager>();
-        ui.ShowRewardInfo(Type, m_bussid, m_rewards, m_rewardid, m_donevalue, m_cantget, gameObject);
+        ui.ShowRewardInfo(Type, m_bussid, m_rewards, m_rewardid, m_donevalue, m_state == RowState.Unclaimable, gameObject);
     }
     public void SetState()
     {
-        // Refreshes the type17 red point, hides the Spr highlight and leaves only the claimed
-        // marker showing, then disables clicks.
+        // Refreshes the type17 red point, then switches the row to claimed.
         ActivityCenter ac = GameObject.Find("/UI/Camera/Panel/activitycenterui").GetComponent<ActivityCenter>();
         ac.CheckRedPoint("type17");
-        Spr.SetActive(false);
-        State[2].SetActive(true);
-        State[0].SetActive(false);
-        State[1].SetActive(false);
-        gameObject.GetComponent<Collider>().enabled = false;
+        m_state = RowState.Claimed;
+        ApplyState();
+    }
+
+    // Shows only the marker of m_state, highlights a claimable row and blocks clicks on a claimed one.
+    void ApplyState()
+    {
+        for (int i = 0; i < State.Length; i++)
+        {
+            State[i].SetActive(i == (int)m_state);
+        }
+        Spr.SetActive(m_state == RowState.Claimable);
+        gameObject.GetComponent<Collider>().enabled = m_state != RowState.Claimed;
     }
  
 }
